Code that catches these exceptions cannot find out which property and which entity were affected, or which length limit was given for a name-length failure, because none of these values is accessible from outside the exception classes. Handlers should be able to read all three directly, for example to mark the right input field. Exception texts and serialized content must stay as they are.

The data a handler needs already exists inside the exceptions, but the access modifiers hide it. `propertyName` and `entityIdentifier` are protected fields, so only derived classes can read them. `length` in `NameLenghtException` is private, so not even a derived class can. What remains for a catch block is the text, which comes from `ToString`. Taking values out of a display text is fragile, and the comment on `length` says that `ToString` does not show it at all, so the limit cannot be recovered that way.

I want read-only public properties on top of the existing fields. Making the fields public would be shorter, but any handler could then overwrite them, and derived classes probably use the protected names already. I also avoid a public `PropertyName` beside the protected `propertyName`: both are accessible to derived classes and differ only in case, which is easy to mistype and not CLS-compliant. `AffectedPropertyName` and `AffectedEntityIdentifier` avoid that and read clearly in a handler. For the number I choose `LengthLimit`, because callers pass 2500 together with "messageText" and 255 for a name, so the value is probably the permitted maximum and not the length of the rejected text.

Take `new NameLenghtException(2500, "messageText", "Alarm1")`. Under the present lines, a catch block outside the class hierarchy that tries to read `propertyName` or `length` does not compile. With the properties it gets "messageText" from `AffectedPropertyName`, "Alarm1" from `AffectedEntityIdentifier` and 2500 from `LengthLimit`. For `new PropertyCannotBeChangedException("subUnits", "Unit1")` it gets "subUnits" and "Unit1", and there is no limit to ask for on that type.

Two cases need to be stated in the property comments. Both string fields start as null, so an exception created with only a message text returns null from both string properties, and a handler has to expect that. The other case is `length`, which `GetObjectData` does not write, so `LengthLimit` is 0 on a deserialized exception. I could add the number to the serialized data, but that changes what is exchanged between processes, and a reader would then have to cope with data that lacks the entry. That is a separate decision, so I document 0 as the value after deserialization and leave the serialized content alone.

Nothing else has to change: the properties only return fields, so constructor calls and message texts are unaffected. I still have to check that no derived exception already declares a member with one of the new names, since that would produce a hiding warning. Tests should pin down the three values from the 2500 example, null from both string properties after the message-only constructor, and a `LengthLimit` of 0 after a serialization round trip.

@@ -17,10 +17,34 @@
         protected string propertyName = null;
 
         /// <summary>
+        /// The name of the property that cannot be changed, so that a handler need not read it from
+        /// the exception text. It is null if the exception was created with a message text only.
+        /// </summary>
+        public string AffectedPropertyName
+        {
+            get
+            {
+                return this.propertyName;
+            }
+        }
+
+        /// <summary>
         /// The entity identifier used to concretize the exception message, i. e. the identifier of the entity
         /// whose property cannot be changed.
         /// </summary>
         protected string entityIdentifier = null;
+
+        /// <summary>
+        /// The identifier of the entity whose property cannot be changed. It is null if the
+        /// exception was created with a message text only.
+        /// </summary>
+        public string AffectedEntityIdentifier
+        {
+            get
+            {
+                return this.entityIdentifier;
+            }
+        }
 
         /// <summary>
         /// No message is passed to the base. The text shown comes from ToString, which Message
@@ -121,6 +145,18 @@
         /// not show it.
         /// </summary>
         private int length;
+
+        /// <summary>
+        /// The length limit given by the code that threw the exception. It is 0 after
+        /// deserialization, because the limit is not part of the serialized data.
+        /// </summary>
+        public int LengthLimit
+        {
+            get
+            {
+                return this.length;
+            }
+        }
 
         public NameLenghtException(int length, string propertyName, string entityIdentifier)
             : base(propertyName, entityIdentifier)
